The grid of old cost centres gives no clue where the user is in the list or how many records it holds. With the mouse the list can only be walked a record at a time: a click in the scroll bar's trough moves no further than its arrow. Moving by a screen, or to either end, needs the keyboard.

Show the selected record's position and the record count in the grid header. Next to it, offer left-click steps to the first record, previous screen, next screen and last record, greyed out when they lead nowhere. Keys and wheel keep working as now.

The grid has a scroll bar and a wheel handler, and those are all a mouse user gets. The wheel handler reduces every event to a single step: a negative Delta gives 1, anything else gives -1, and that goes to ChangeRow. The scroll bar is built with LargeChange set to 1, so pressing in its trough asks for the same distance as pressing its arrow. On a long list this means a lot of clicking, or dragging the thumb without knowing where it will land.

The second half of the need is orientation. Nothing built in the header says which record is selected or how many there are. The scroll thumb gives only a rough impression. For somebody who goes through a year's cost centres to check them, "3 / 120" answers both questions at once.

The moves themselves already exist. The window that owns this grid calls FirstRow, PreviousScreen, NextScreen and LastRow when the matching keys arrive. So I do not need new navigation logic, only a way for the mouse to reach those four methods. Going through them also guarantees that a click and a key do the same thing.

The obvious shortcut is to raise LargeChange so that the trough moves a screen. I decide against it. A Windows Forms scroll bar lets the user reach only Maximum minus LargeChange plus one, so a larger value would put the last records out of reach unless Maximum grew as well. Maximum is probably set by the table handler, which receives the scroll bar in InitializeTable, and ChangeRow uses it as its limit. Changing that relation would touch far more than this grid, and it would still show no position.

So I put a small strip in the header, to the right of the last separator: "|<", "<<", the position text, ">>" and ">|". The separators are placed in this same header, the last of them at x 202 according to the summary of InitializeComponent, and DataPanel starts below the header at y 20. The strip runs from x 208 to x 386 at the height of a text line, so it stays clear of both.

The steps are plain labels rather than buttons. A button takes the focus when it is clicked, and the focus presumably sits in an editor of the selected row; pulling it out could set off leave handling that the wheel never causes. A label does not take focus, so a click behaves like a wheel turn in that respect.

Labels have one trap. Two quick presses on a label raise Click and then DoubleClick, so a handler on Click would lose every second press of somebody paging fast. MouseDown fires for each press, including the second of a double click, so I hook that and accept only the left button. A right press does nothing.

The wheel handler also has a guard worth sharing: it returns when executionControl is null, when TableWheelLock is set or when DisableKeys is set, and it holds the lock while the row changes. A header step must obey the same rules, otherwise a click could move the grid while the task refuses input or while a wheel step is still loading a record. I move the guard and the lock into StepByMouse, which takes the step as a System.Action. The wheel passes its one-row change and the labels pass the existing methods. For the wheel the condition, the lock and the direction stay as they are.

The text and the enabled state come from one method, ShowPosition. It reads the number of records from dataFilter.IndexSize() and the selected position from DataScroll.Value, which is zero-based, so it adds one. It takes the smaller of that and the count. This gives "0 / 0" for an empty list and keeps the text from claiming a position beyond the end if the scroll bar briefly holds an older value after the list has shrunk.

ShowPosition runs at the end of SetupRowsPosition, after the record has been loaded and the rows drawn, so the text follows whatever value the scroll bar ends up with. I also call it in InitializeTable once InitializeView has returned and the window position has been copied back. The handler receives SetupRowsPosition as a callback, but whether it calls it on every path of opening still has to be checked, and a second call costs nothing. If the handler fills the filter in stages, the count would catch up at the next move; that also deserves a look.

Take 120 records with the third selected, so DataScroll.Value is 2. Today the header shows only column names, and one press in the trough asks the scroll bar to go from 2 to 3. With the strip, the header reads "3 / 120" and all four steps are enabled. Pressing ">|" calls LastRow, and provided Maximum is 119 the value becomes 119 and the text "120 / 120". There position equals count, so ">>" and ">|" turn grey while "|<" and "<<" stay active.

At the other end, with DataScroll.Value at 0, the position is 1, so the two backward steps are grey and the forward ones are live. With a single record the text is "1 / 1" and nothing can be pressed. With an empty filter the minimum of 1 and 0 is 0, the text is "0 / 0", and again neither comparison enables anything. All four labels also start out disabled, so none of them can be pressed before a filter exists.

A step that fails to load its record needs no handling of its own. The new steps end in the same ChangeRow as the keys, so a failed load is treated as it already is for them. No existing public member changes its name or signature, which matters because the owning window calls the navigation methods, ViewRefresh and InitializeTable directly.

A test should pin the text and the four enabled flags for an empty list, for one record, and for the first, a middle and the last record of a longer list. It should also check that two quick presses on ">>" give two steps, that a right press gives none, and that neither a label nor the wheel moves the grid while DisableKeys or TableWheelLock is set. Finally it should confirm that the text is right after the list is refreshed with fewer records, since that is where the scroll bar and the count are most likely to disagree.

@@ -42,6 +42,15 @@
     private System.Windows.Forms.Label borderLabel13;
     private System.Windows.Forms.Label borderLabel14;
     private System.Windows.Forms.Label borderLabel15;
+    /// <summary>
+    /// Header strip right of the last separator: the position text between two backward and two
+    /// forward steps for the mouse.
+    /// </summary>
+    private System.Windows.Forms.Label LabelFirstRow;
+    private System.Windows.Forms.Label LabelPreviousScreen;
+    private System.Windows.Forms.Label LabelPosition;
+    private System.Windows.Forms.Label LabelNextScreen;
+    private System.Windows.Forms.Label LabelLastRow;
     public KMPRuntime.UI.WideLabel LabelRok;
 
     public KMPRuntime.UI.WideLabel LabelSyZak;
@@ -288,15 +297,23 @@
     }
 
     private void Przepisanie_StanKoszTable_Wheel(object sender, System.Windows.Forms.MouseEventArgs e) {
+      // A negative Delta (wheel turned down) moves to the next row.
+      StepByMouse(() => ChangeRow(e.Delta < 0 ? 1 : -1));
+    }
+
+    /// <summary>
+    /// Runs a row change asked for with the wheel or a header step, unless the task refuses input.
+    /// </summary>
+    private void StepByMouse(System.Action step) {
       if ((this.parentTask.executionControl == null) || (this.parentTask.executionControl.TableWheelLock) || (this.parentTask.executionControl.DisableKeys)) {
         return;
       }
 
-      // The lock keeps a second wheel event from moving the grid while the first one is still
-      // being handled; a negative Delta (wheel turned down) moves to the next row.
+      // The lock keeps a second mouse event from moving the grid while the first one is still
+      // being handled.
       this.parentTask.executionControl.TableWheelLock = true;
 
-      ChangeRow(e.Delta < 0 ? 1 : -1);
+      step();
 
       this.parentTask.executionControl.TableWheelLock = false;
     }
@@ -330,6 +347,9 @@
 
         // The handler may move the window, so its position is copied back for SetupRowsPosition.
         dataScrollPosition = tableHandler.dataScrollPosition;
+
+        // The number of records may have changed even when the selected row did not.
+        ShowPosition();
       }
 
       return result;
@@ -435,7 +455,26 @@
         }
       }
 
+      ShowPosition();
+
       return result;
+    }
+
+    /// <summary>
+    /// Writes the one-based position of the selected record and the number of records, for example
+    /// "3 / 120", or "0 / 0" when there are none, and enables only the header steps that lead to
+    /// another record.
+    /// </summary>
+    private void ShowPosition() {
+      int count = dataFilter.IndexSize();
+      int position = System.Math.Min(DataScroll.Value + 1, count);
+
+      LabelPosition.Text = position + " / " + count;
+
+      LabelFirstRow.Enabled = position > 1;
+      LabelPreviousScreen.Enabled = position > 1;
+      LabelNextScreen.Enabled = position < count;
+      LabelLastRow.Enabled = position < count;
     }
 
     private void ChangeRow(int delta) {
@@ -475,6 +514,32 @@
 
     public virtual void FirstRow() {
       ChangeRow(-DataScroll.Value);
+    }
+
+    // The header steps use MouseDown, because the second of two quick presses on a label raises
+    // DoubleClick instead of Click and would be lost.
+    private void LabelFirstRow_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+      if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+        StepByMouse(FirstRow);
+      }
+    }
+
+    private void LabelPreviousScreen_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+      if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+        StepByMouse(PreviousScreen);
+      }
+    }
+
+    private void LabelNextScreen_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+      if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+        StepByMouse(NextScreen);
+      }
+    }
+
+    private void LabelLastRow_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+      if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+        StepByMouse(LastRow);
+      }
     }
 
     public virtual void LoadData() {
@@ -539,7 +604,8 @@
     /// <summary>
     /// Builds the header labels and 3D separator labels at x 0, 45, 91, 138 and 202, then DataPanel
     /// below the header at y 20, which holds the rows and the scroll bar docked on its right, and
-    /// hooks the scroll and wheel handlers.
+    /// the position text with its four steps in the header from x 208; it hooks the scroll, wheel
+    /// and step handlers.
     /// </summary>
     private void InitializeComponent() {
       LabelNaStan = new KMPRuntime.UI.WideLabel();
@@ -653,6 +719,59 @@
       DataScroll.LargeChange = 1;
       DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
 
+      // The steps stay disabled until ShowPosition knows the number of records.
+      LabelFirstRow = new System.Windows.Forms.Label();
+      LabelFirstRow.Name = "LabelFirstRow";
+      LabelFirstRow.Cursor = System.Windows.Forms.Cursors.Hand;
+      LabelFirstRow.Enabled = false;
+      LabelFirstRow.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
+      LabelFirstRow.Location = new System.Drawing.Point(208, 3);
+      LabelFirstRow.Size = new System.Drawing.Size(20, 13);
+      LabelFirstRow.Text = @"|<";
+      LabelFirstRow.MouseDown += new System.Windows.Forms.MouseEventHandler(LabelFirstRow_MouseDown);
+      this.Controls.Add(LabelFirstRow);
+
+      LabelPreviousScreen = new System.Windows.Forms.Label();
+      LabelPreviousScreen.Name = "LabelPreviousScreen";
+      LabelPreviousScreen.Cursor = System.Windows.Forms.Cursors.Hand;
+      LabelPreviousScreen.Enabled = false;
+      LabelPreviousScreen.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
+      LabelPreviousScreen.Location = new System.Drawing.Point(230, 3);
+      LabelPreviousScreen.Size = new System.Drawing.Size(20, 13);
+      LabelPreviousScreen.Text = @"<<";
+      LabelPreviousScreen.MouseDown += new System.Windows.Forms.MouseEventHandler(LabelPreviousScreen_MouseDown);
+      this.Controls.Add(LabelPreviousScreen);
+
+      LabelPosition = new System.Windows.Forms.Label();
+      LabelPosition.Name = "LabelPosition";
+      LabelPosition.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
+      LabelPosition.Location = new System.Drawing.Point(252, 3);
+      LabelPosition.Size = new System.Drawing.Size(90, 13);
+      LabelPosition.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+      this.Controls.Add(LabelPosition);
+
+      LabelNextScreen = new System.Windows.Forms.Label();
+      LabelNextScreen.Name = "LabelNextScreen";
+      LabelNextScreen.Cursor = System.Windows.Forms.Cursors.Hand;
+      LabelNextScreen.Enabled = false;
+      LabelNextScreen.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
+      LabelNextScreen.Location = new System.Drawing.Point(344, 3);
+      LabelNextScreen.Size = new System.Drawing.Size(20, 13);
+      LabelNextScreen.Text = @">>";
+      LabelNextScreen.MouseDown += new System.Windows.Forms.MouseEventHandler(LabelNextScreen_MouseDown);
+      this.Controls.Add(LabelNextScreen);
+
+      LabelLastRow = new System.Windows.Forms.Label();
+      LabelLastRow.Name = "LabelLastRow";
+      LabelLastRow.Cursor = System.Windows.Forms.Cursors.Hand;
+      LabelLastRow.Enabled = false;
+      LabelLastRow.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
+      LabelLastRow.Location = new System.Drawing.Point(366, 3);
+      LabelLastRow.Size = new System.Drawing.Size(20, 13);
+      LabelLastRow.Text = @">|";
+      LabelLastRow.MouseDown += new System.Windows.Forms.MouseEventHandler(LabelLastRow_MouseDown);
+      this.Controls.Add(LabelLastRow);
+
       Controls.Add(LabelRok);
       Controls.Add(LabelSyZak);
       Controls.Add(LabelSyStan);
